The Internet Protocol monitoring page of a sensor can show its items only as a grid inside the web page. Anyone who wants to compare sensors, archive a setup or review it in a spreadsheet has to copy the rows by hand.

Opening the page with export=csv in its address, next to the usual id and name, should download all items of that sensor as a CSV file that spreadsheet programs read correctly, whatever the server's regional settings. Without that parameter, or with another value, the page should behave exactly as it does today.

The rows of this page have exactly one way out today. ItemGrid_NeedDataSource creates a connection, calls InternetProtocolSelectBySensor with _sensorId and hands the resulting DataSet to ItemGrid.DataSource. From there the data only becomes HTML. Page_Load reads id and name from the request, and no parameter asks for any other form of output, so a request that carries export=csv currently gets the ordinary page.

The data itself is already in a good shape for a file: a DataSet for one sensor, selected by the id in the address. What is missing is a second consumer of it. I therefore want the query in one method that both the grid and the export call, so that the two can never drift apart on which sensor or which procedure they use. SelectItems takes over the body of the current handler, and the handler shrinks to a single assignment. The grid still receives the same DataSet from the same call.

The trigger is a request parameter read through WebParam.GetStrParamValue, the same call that supplies the name. I considered putting a visible control on the page from code, but inserting a control into a form at run time depends on how the markup is written, and ASP.NET refuses it when the container holds code blocks. An address parameter works without touching the markup, can be bookmarked or scripted, and lets a link be placed in the markup later. I compare it without regard to case, so export=CSV works too, and any other value such as export=xml falls through to the normal page.

The timing matters more than the formatting. The tempting place is Page_Load, right after the parameter is read: write the file, end the response, done. But controls load after their page, and the page's role control probably performs its access check in its own load or pre-render step. Ending the response in Page_Load would skip whatever those controls decide. So I only remember the request in _exportCsv and do the work in an override of Render, when load and pre-render are complete.

Render also gives a clean choice between two outputs. If the export is wanted, the CSV is written and base.Render is not called, so no HTML follows the data and there is no need for Response.End with its thread abort. Otherwise base.Render runs with the same writer as before. I also check Response.IsRequestBeingRedirected: if an earlier step has set a redirect without ending the request, that redirect stands and no rows are sent along with it.

The flag is set only when IsPostBack is false. A postback is an action on the page, for example a grid command, and its answer should be the page again even if the form's address happens to carry the parameter. A plain GET with export=csv is the one case that downloads.

I build the text completely before changing anything on the response. If the query throws, the exception leaves Render while the content type and headers are still those of a page, and the user gets the usual error handling instead of an attachment with an error inside. The lists involved are the items of a single sensor, so holding the text in a StringBuilder is reasonable.

For the columns I take what the query returns, with the column names as the header line. Reading the visible grid columns instead looks attractive, because their captions are friendlier, but a grid column built from a template has no single field value to read, and grid settings would then silently alter the file. Raw names are stable for scripts. It still has to be checked that the procedure returns nothing that should stay out of a file; the ip_id key is harmless and useful for matching rows.

Culture is the quiet trap. Converting a value with plain ToString on a server with German settings turns 1.5 into 1,5, and in a comma-separated line that becomes two fields. With the invariant culture the same value is always 1.5. Dates get a fixed yyyy-MM-dd HH:mm:ss form, so 3 April 2024 at 14:05 is 2024-04-03 14:05:00 rather than something ambiguous between day and month. Fractions of a second are dropped, which I accept for a configuration list. A database null converts to an empty string, so it becomes an empty field and the column count stays right.

Text values need the normal CSV quoting. A value such as eth0, uplink contains a comma and has to be written as "eth0, uplink" in quotes, and a quote inside a value is doubled, so 5" rack becomes "5"" rack". Carriage returns and line feeds also trigger quoting. Everything else is written bare, which keeps the file readable. The header names go through the same function, since an alias in the procedure could contain a comma just as well.

Encoding needs care as well, because instance names may contain non-ASCII characters. I set the response to UTF-8 and put a byte order mark in front, since spreadsheet programs otherwise tend to assume the local code page. The file name uses only the numeric id, giving InternetProtocol_5.csv for sensor 5. The name would be nicer to read, but it can hold slashes, spaces or quotes, and those would need their own escaping in the header.

Take a request with id=5, name=eth0 and export=csv, where the sensor has two items. At present the answer is the HTML page with the grid, exactly as if the parameter were absent. Afterwards it is a text/csv attachment with three lines: the column names, then one line per item in the order the query returns them. With a sensor that has no items the file consists of the header line alone, which tells the user that the export worked and there was nothing to list.

One cost remains. The page still goes through its whole life cycle, so the grid probably binds and queries once, and the export queries again. Reusing the grid's DataSet would save that, but it would make the export depend on whether and when the grid asks for data. One additional select on a rare request is the better bargain.

Tests should pin the ordinary page with no parameter and with export=xml, a download with the expected header line and row count, a null field, a value with a comma and a quote, and a decimal under a culture with a decimal comma. I would also check by hand that a user who is turned away from the page is turned away from the export as well, because that is the whole reason for writing it in Render. The comment at the top of the file should describe the new output too.

@@ -4,6 +4,8 @@
  * sensor's counter items, restores the grid page, and turns off editing for viewers or for a
  * sensor without a valid license. The grid gets its rows through NeedDataSource whenever it binds.
  * A delete removes the row by its ip_id key and then records a sensor-modify notification.
+ * With export=csv in the query string the page sends all items of the sensor as a CSV file
+ * instead of its HTML.
  */
 using System;
 using System.Data;
@@ -14,7 +16,9 @@
 using System.Web.UI.WebControls;
 
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 
 public partial class Sensor_InetPro_MonitoringInfo : System.Web.UI.Page
@@ -32,6 +36,8 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected int _sensorId;
     protected string _sensorName;
+    // True when this request asks for the CSV file instead of the page.
+    private bool _exportCsv;
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -48,6 +54,9 @@
         // depend on _sensorId; a missing id gives 0 and a missing name gives an empty string.
         _sensorId = WebParam.GetIntParamValue("id", 0);
         _sensorName = WebParam.GetStrParamValue("name", "");
+        // Only remembered here; Render writes the file. A postback always gets the page back.
+        _exportCsv = !IsPostBack
+            && string.Equals(WebParam.GetStrParamValue("export", ""), "csv", StringComparison.OrdinalIgnoreCase);
 
         if (!IsPostBack)
         {
@@ -109,9 +118,82 @@
 
     protected void ItemGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
+        ItemGrid.DataSource = SelectItems();
+    }
+
+    // Selects all items of the current sensor, for the grid and for the CSV export.
+    private DataSet SelectItems()
+    {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         DataSet ds = TORVINIA.WELTENO.DataStore.Sosp.InternetProtocolSelectBySensor(conn, _sensorId);
-        ItemGrid.DataSource = ds;
+        return ds;
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // The export waits until Render so that everything the page and its controls decide during
+        // load and pre-render still happens first; a redirect set there wins over the export.
+        if (_exportCsv && !Response.IsRequestBeingRedirected)
+            WriteCsvResponse();
+        else
+            base.Render(writer);
+    }
+
+    private void WriteCsvResponse()
+    {
+        // The text is complete before the response is touched, so a failing query still ends in
+        // the usual error handling and not in a broken download.
+        string csv = BuildCsv(SelectItems().Tables[0]);
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        // Only the id goes into the file name, because a sensor name may hold slashes or quotes;
+        // sensor 5 gives "InternetProtocol_5.csv".
+        Response.AddHeader("Content-Disposition", "attachment; filename=InternetProtocol_" + _sensorId.ToString() + ".csv");
+        // The leading byte order mark lets spreadsheet programs recognise UTF-8.
+        Response.Write("\uFEFF" + csv);
+    }
+
+    private string BuildCsv(DataTable table)
+    {
+        StringBuilder csv = new StringBuilder();
+        string[] fields = new string[table.Columns.Count];
+
+        // The first line holds the column names of the query.
+        for (int i = 0; i < fields.Length; i++)
+            fields[i] = QuoteCsvField(table.Columns[i].ColumnName);
+        csv.Append(string.Join(",", fields)).Append("\r\n");
+
+        foreach (DataRow row in table.Rows)
+        {
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = QuoteCsvField(FormatCsvValue(row[i]));
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+        }
+
+        return csv.ToString();
+    }
+
+    private string FormatCsvValue(object value)
+    {
+        // The invariant culture keeps the file independent of the server's regional settings; a
+        // decimal comma, for example, would otherwise clash with the field separator.
+        if (value is DateTime)
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        // A database null becomes an empty string.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private string QuoteCsvField(string text)
+    {
+        // Only text with a separator, a quote or a line break needs quotes; for example,
+        // a,b becomes "a,b", and a quote inside the text is doubled.
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return text;
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     protected void ItemGrid_DeleteCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
